A CityInfo object that is used again can carry values over from its previous state. If the city type changes from DiBaoCheng to a type that has no stronghold count of its own, StrongholdNum still reports 72. After Clear, the city says it is unoccupied while CityOccupantTime still reflects the earlier occupation.

Setting CityType should always leave the count that belongs to that type, with the ordinary 8 for any type not specially known, even if StrongholdNum was overridden before. Clear should also end the occupation time. Scores must survive Clear, and a later StrongholdNum override must still win.

Two pieces of state in CityInfo outlive the thing they describe. The stronghold count can belong to a city type the object no longer has, and the occupation time can belong to an occupant that Clear has just removed. Both come from the same oversight: the code is right for a fresh object and wrong for one that has already held something else.

The count problem sits in the CityType setter. It stores the new type and then runs a switch with five cases, where LuoYang, XuChang, JianYe and ChengDu assign 8 and DiBaoCheng assigns 72. There is no default branch, so any other enum value falls through and StrongholdNum keeps what it had. On a new object that goes unnoticed, because the backing field starts at 8. Once the object has been DiBaoCheng, the fall-through keeps 72.

Take an object whose type is set to DiBaoCheng and then to a value outside the five cases. Today the first set gives 72 and the second leaves 72, so the object describes one city with the stronghold count of another. With the new lines the first set still gives 72 and the second gives 8. If the second type is LuoYang, both versions give 8, so the listed cities behave as before.

The time problem sits in Clear. It writes the placeholder name, sets the occupant ID to 0 and sets the occupy count to 0, and its own comment says that the occupation time is left as it was. Suppose the raw time is 5000 when Clear runs. Today the object then says nobody holds the city while 5000 is still stored, and since CityOccupantTime converts the raw value on each read, a reader can be given a duration for an occupation that is over. With the new lines the stored value becomes 0, which is the value that stands for no occupation and is returned without conversion.

I leave the scores out of Clear on purpose. CityOccupyScore and MyOccupyScore say what the city and its strongholds are worth, not who is holding them, and the present comment deliberately sets them apart. A caller may well fill them in before calling Clear, so wiping them could blank the output labels in the city panel. The occupation time is different: it means nothing without an occupant, so it belongs with the name, ID and count that Clear already resets.

For the count, the smallest remedy would be a default label in the existing switch that assigns 8. That would work, but the ordinary count would then be written in six places, counting the field initialiser, and the rule for unknown types would depend on all of them agreeing. I prefer a small private static lookup that returns a count for every possible type, with the two numbers held as named constants. The setter then always assigns a result, and no path can skip the assignment. The field starts from the same constant, so an object whose type was never set and one with an unlisted type agree by construction.

I keep the four ordinary cities as explicit labels sharing the default branch. They add nothing to the result, but they record that 8 is a known count for those cities and only a fallback for the rest. The setter still assigns through the StrongholdNum property, as the switch does today, so that part of the path does not change.

One consequence deserves stating. If someone overrides StrongholdNum, say to 20, and then sets an unlisted type, the 20 survives today and becomes 8 afterwards. The five listed types already discard an earlier override in this way, so this removes an exception and adds no new rule. An override made after the type is set still wins. The comment at the top of the file has to say this, and it must also stop implying that the time is outside what Clear resets.

Existing callers should see no difference in their normal flow. LeagueFightDatamanage creates a new CityInfo, sets the type and name, calls Clear, and only then assigns the occupant name, count and time, so the time it stores is not wiped. The city panel reads StrongholdNum and CityOccupantTime and simply gets values that match the current state. What still has to be checked is whether any other code assigns the occupation time before calling Clear and expects it to remain; that is probably not the case, given the order used there.

A test should pin down the transitions more than the single values. Going from DiBaoCheng to an unlisted type must give 8, going from any type to DiBaoCheng must give 72, and an override set after the type must be returned as given. For Clear, an object with a non-zero time and both scores filled in must afterwards report a time of 0 and unchanged scores. A time assigned after Clear must be kept, since that is the order the data manager relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one contested city in the league fight: its type, name, occupy
- * scores, occupant and occupation time. Setting CityType also picks the stronghold count, so set
- * the type before reading StrongholdNum. Setting StrongholdNum afterwards overrides that count.
+ * scores, occupant and occupation time. Setting CityType always picks the stronghold count anew,
+ * also for a type that has no count of its own, so set the type before reading StrongholdNum.
+ * Setting StrongholdNum afterwards overrides that count until the type is set again.
  * CityOccupantTime stores a raw time and converts it through the shared game timer on each read,
- * and Clear resets only the occupant fields.
+ * and Clear resets the occupant fields together with the occupation time, but not the scores.
  */
 using UnityEngine;
 
@@ -18,36 +19,44 @@
     private string _CityOccupantName = string.Empty;
     private int _CityOccupantTime;
     /// <summary>
-    /// Default used until CityType is set; it equals the count the four ordinary city cases pick.
+    /// Count of an ordinary city, and of any city type that has no count of its own.
     /// </summary>
-    private int _StrongholdNum = 8;
+    private const int DEFAULT_STRONGHOLD_NUM = 8;
+    /// <summary>
+    /// Count of DiBaoCheng.
+    /// </summary>
+    private const int DIBAOCHENG_STRONGHOLD_NUM = 72;
+    /// <summary>
+    /// Holds the default count until CityType is set.
+    /// </summary>
+    private int _StrongholdNum = DEFAULT_STRONGHOLD_NUM;
 
     public LeagueFightCity CityType
     {
         set{
             _CityType = value;
-            // DiBaoCheng gets 72 strongholds and the other listed cities get 8; a type outside
-            // these cases leaves the current count unchanged.
-            switch (_CityType)
-            {
-                case LeagueFightCity.LuoYang:
-                    StrongholdNum = 8;
-                    break;
-                case LeagueFightCity.XuChang:
-                    StrongholdNum = 8;
-                    break;
-                case LeagueFightCity.JianYe:
-                    StrongholdNum = 8;
-                    break;
-                case LeagueFightCity.ChengDu:
-                    StrongholdNum = 8;
-                    break;
-                case LeagueFightCity.DiBaoCheng:
-                    StrongholdNum = 72;
-                    break;
-            }
+            // Every set assigns a count, so the count of an earlier type never stays behind.
+            StrongholdNum = GetDefaultStrongholdNum(_CityType);
            }
         get{return _CityType;}
+    }
+
+    /// <summary>
+    /// Count a city type starts with, before any override through StrongholdNum.
+    /// </summary>
+    private static int GetDefaultStrongholdNum(LeagueFightCity city)
+    {
+        switch (city)
+        {
+            case LeagueFightCity.DiBaoCheng:
+                return DIBAOCHENG_STRONGHOLD_NUM;
+            case LeagueFightCity.LuoYang:
+            case LeagueFightCity.XuChang:
+            case LeagueFightCity.JianYe:
+            case LeagueFightCity.ChengDu:
+            default:
+                return DEFAULT_STRONGHOLD_NUM;
+        }
     }
 
     public int StrongholdNum
@@ -107,8 +116,9 @@
 
     public void Clear()
     {
-        // Scores and occupation time are left as they were; only the occupant name, ID and occupy
-        // count reset.
+        // Scores belong to the city and are left as they were. The occupation time ends with the
+        // occupant: zero means no occupation, and CityOccupantTime returns it unconverted.
+        _CityOccupantTime = 0;
         _CityOccupantName = "无人占领";
         _CityOccupantID = 0;
         _CityOccupyNum = 0;
